Plates can only be drawn as a flat fill with four edge rules. Against bright or busy scenes the plate's outline blends into the background, and the only lever today is the colours themselves. I want an opt-in drop shadow: a dark copy of the fill, nudged by a chosen offset and drawn just behind the plate, with its own strength that still fades with the plate's alpha. Existing callers must keep getting exactly today's look unless they ask for the shadow. A shadow that cannot be placed must not leave a half-drawn plate.

Today the plate is a fixed set of five SpriteRenderers under one container: slot 0 is the fill and slots 1 to 4 are the left, top, right and bottom rules. Attach builds one child per entry of `_parts`. Each frame Apply calls Place once per slot. Place checks the box, centres the one-unit white sprite on it, scales it to the box's width and height, and tints it with the given colour, its alpha multiplied by the plate alpha. Every piece gets the same sorting layer and order. Nothing can sit behind the plate, so a shadow cannot be expressed at all.

The shadow is the fill box drawn again in black, moved by an offset. The cleanest home for it is a sixth slot in `_parts`. Hide and Detach already loop over `_parts.Length`, and so does the build loop in Attach. Growing the array to six therefore gets the new piece built, hidden and torn down with no changes in those places. I will name the slot with a constant, ShadowSlot = 5, so the number does not float around Apply. I also have to fix the slot-order comment, the file header, the class summary and the "all five pieces exist" comment in Attach, because each of them now undercounts.

I considered building the shadow child only when a caller first asks for it. That would mean a second build path, with its own failure handling and its own interaction with `_buildFailures`, and the half-built case would no longer be covered by the single try in Attach. One extra disabled child per plate is cheap. Building it with the others keeps the rule that Alive only becomes true once every piece exists.

The API change is three optional trailing parameters on Apply: `shadowOffsetX`, `shadowOffsetY` and `shadowAlpha`, all defaulting to 0. The current call from the plugin passes six arguments, so it still compiles and gets shadowAlpha 0. In that case Apply simply switches the shadow renderer off. The fill and edges are placed exactly as before, and the result is as before.

I do not want to copy the validation and transform code from Place, so I am splitting it. Place keeps its signature. It builds the tinted Color from the Rgba and the plate alpha, then hands off to a new PlaceAt, which takes a ready Color and an offset. Place passes PlaceAt an offset of 0, and adding 0f to CenterX and CenterY leaves the position unchanged. The shadow calls PlaceAt directly with black and its own alpha. I cannot construct an Rgba here, and I don't need to, since a Color is what the renderer takes anyway.

PlaceAt rejects sizes exactly as today, treating zero, negative, NaN and infinite widths and heights as failures. It also rejects a NaN or infinite offset, because such an offset would put the piece at a garbage position. Rejection means the piece is disabled and false is returned. In Apply that false flows into `all`, and the whole plate is hidden. That matches the file's existing stance that a plate is shown whole or not at all. A broken shadow hides the plate rather than leaving it drawn without one, and that is what the task asks for.

Apply only considers the shadow when `shadowAlpha > 0f`. A NaN shadowAlpha fails that comparison and is treated as no shadow. A value above 1 is clamped to 1, the same way the plate alpha is clamped just above. The shadow colour is then black with alpha `strength * alpha`, so fading the plate fades its shadow too. The early return for a plate alpha of at most 0.002 runs before any of this, so a nearly invisible plate still hides every piece, the shadow included, through Hide.

Depth comes from the sorting order. The shadow is drawn one order below the rest, so the fill and the edges always cover the part of it they overlap. If the fill and the shadow shared the same order, the draw order between them would be left to the renderer. The one edge case is `sortingOrder == int.MinValue`, where subtracting 1 would wrap around to the top. There I keep the same order rather than overflow. Unity probably clamps sorting orders to a narrower range internally anyway, but the guard costs nothing.

Here is a concrete case. Take a fill box from (0,0) to (2,1), a plate alpha of 0.5, shadowAlpha 0.6 and an offset of (0.05, -0.05). Under the present lines there is no such option, and the plate draws the fill at position (1, 0.5) with scale (2, 1) and nothing behind it. Under the new lines the fill and edges are unchanged. Slot 5 is placed at (1.05, 0.45) with scale (2, 1), coloured black with alpha 0.6 × 0.5 = 0.3, on the same sorting layer at order sortingOrder − 1. With shadowAlpha 1.5 the alpha becomes 1 × 0.5 = 0.5. With shadowOffsetX set to NaN, the shadow is disabled, Apply hides all six pieces and returns false.

The Visible property still reads only the fill piece, which is right, because the shadow never shows without the fill. When a caller stops passing a shadow, the shadow renderer is switched off in the else branch. So turning the option off between frames takes effect immediately instead of leaving a stale shadow at its last position. That branch null-checks the renderer, like Hide does.

The only thing a caller can observe beyond the new parameters is that the container now has a sixth child, "Part5", which stays disabled unless the shadow is requested. No saved data or settings depend on the child count. Nothing else in the build, hide or detach behaviour changes.

A test should pin down several things. A six-argument Apply leaves slot 5 disabled and returns the same result as before. A positive shadowAlpha places slot 5 at the fill centre plus the offset, with the fill's scale, alpha equal to the clamped strength times the plate alpha, and order one below. A NaN or non-positive shadowAlpha disables it. A non-finite offset hides the whole plate and returns false. An int.MinValue sorting order does not wrap.

@@ -1,6 +1,7 @@
 /*
  * Draws a plate from five tinted SpriteRenderers under one container object, each the same cached
- * one-unit white sprite scaled to its box. Attach builds the pieces once per parent. Apply places,
+ * one-unit white sprite scaled to its box, plus a sixth that Apply can show as an offset dark copy
+ * of the fill drawn behind the rest. Attach builds the pieces once per parent. Apply places,
  * tints and sorts them every frame and hides all of them if any piece fails; Hide switches them
  * off and Detach destroys the container. Build failures are counted across all plates, and after
  * four, or once the sprite cannot be made, Attach refuses for the rest of the run.
@@ -11,8 +12,8 @@
 namespace SelroTra.HelldiversTag;
 
 /// <summary>
-/// The plate as five sprite pieces under one container: the fill and four edge rules,
-/// each a scaled white sprite tinted per frame.
+/// The plate as sprite pieces under one container: the fill, four edge rules and an optional
+/// drop shadow, each a scaled white sprite tinted per frame.
 /// </summary>
 internal sealed class PlateView
 {
@@ -34,9 +35,12 @@
     internal static bool BuildDisabled => _resourceUnavailable || _buildFailures >= MaxBuildFailures;
 
     /// <summary>
-    /// Slot order used by Apply: 0 fill, 1 left, 2 top, 3 right, 4 bottom.
-    /// </summary>
-    private readonly SpriteRenderer[] _parts = new SpriteRenderer[5];
+    /// Slot order used by Apply: 0 fill, 1 left, 2 top, 3 right, 4 bottom, 5 shadow.
+    /// </summary>
+    private readonly SpriteRenderer[] _parts = new SpriteRenderer[6];
+
+    /// <summary>The shadow piece, a dark copy of the fill box drawn one sorting order below.</summary>
+    private const int ShadowSlot = 5;
     private GameObject _root;
     private Transform _parent;
 
@@ -118,7 +122,7 @@
                 _parts[index] = renderer;
             }
 
-            // Set last, so Alive becomes true only once all five pieces exist.
+            // Set last, so Alive becomes true only once every piece exists.
             _parent = parent;
             return true;
         }
@@ -170,10 +174,13 @@
 
     /// <summary>
     /// Places the five pieces for one frame: each scaled to its box around its centre,
-    /// each colour's alpha multiplied by the one plate alpha.
+    /// each colour's alpha multiplied by the one plate alpha. A shadowAlpha above 0 also draws
+    /// the fill box in black, moved by the shadow offset, one sorting order below the plate;
+    /// at the default of 0 the shadow stays off.
     /// </summary>
     internal bool Apply(in PlateParts parts, in Rgba edges, in Rgba fill, float alpha,
-        int sortingLayerId, int sortingOrder)
+        int sortingLayerId, int sortingOrder, float shadowOffsetX = 0f, float shadowOffsetY = 0f,
+        float shadowAlpha = 0f)
     {
         if (!Alive)
         {
@@ -203,6 +210,24 @@
             all &= Place(2, parts.Top, edges, alpha, sortingLayerId, sortingOrder);
             all &= Place(3, parts.Right, edges, alpha, sortingLayerId, sortingOrder);
             all &= Place(4, parts.Bottom, edges, alpha, sortingLayerId, sortingOrder);
+            // NaN fails this test as well, so it means no shadow.
+            if (shadowAlpha > 0f)
+            {
+                // One order below the rest, so the fill and edges always cover it; the lowest
+                // order is kept rather than wrapped around.
+                int shadowOrder = sortingOrder == int.MinValue ? sortingOrder : sortingOrder - 1;
+                float strength = shadowAlpha > 1f ? 1f : shadowAlpha;
+                all &= PlaceAt(ShadowSlot, parts.Fill, shadowOffsetX, shadowOffsetY,
+                    new Color(0f, 0f, 0f, strength * alpha), sortingLayerId, shadowOrder);
+            }
+            else
+            {
+                SpriteRenderer shadow = _parts[ShadowSlot];
+                if (shadow != null)
+                {
+                    shadow.enabled = false;
+                }
+            }
             if (!all)
             {
                 Hide();
@@ -220,6 +245,14 @@
 
     private bool Place(int slot, in Box box, in Rgba colour, float alpha, int sortingLayerId, int sortingOrder)
     {
+        // A plate alpha of 0.5 gives edges 1 × 0.5 = 0.5 and a default fill 0.55 × 0.5 = 0.275.
+        return PlaceAt(slot, box, 0f, 0f, new Color(colour.R, colour.G, colour.B, colour.A * alpha),
+            sortingLayerId, sortingOrder);
+    }
+
+    private bool PlaceAt(int slot, in Box box, float offsetX, float offsetY, Color colour,
+        int sortingLayerId, int sortingOrder)
+    {
         SpriteRenderer renderer = _parts[slot];
         if (renderer == null)
         {
@@ -228,10 +261,12 @@
 
         float width = box.Width;
         float height = box.Height;
-        // Rejects zero, negative, NaN and infinite sizes, turning the piece off and failing the
-        // plate.
+        // Rejects zero, negative, NaN and infinite sizes and NaN or infinite offsets, turning the
+        // piece off and failing the plate.
         if (!(width > 0f) || !(height > 0f) || float.IsNaN(width) || float.IsNaN(height) ||
-            float.IsInfinity(width) || float.IsInfinity(height))
+            float.IsInfinity(width) || float.IsInfinity(height) ||
+            float.IsNaN(offsetX) || float.IsNaN(offsetY) ||
+            float.IsInfinity(offsetX) || float.IsInfinity(offsetY))
         {
             renderer.enabled = false;
             return false;
@@ -239,11 +274,10 @@
 
         Transform transform = renderer.transform;
         // The sprite is one unit square with a centred pivot, so a box from (0,0) to (2,1) becomes
-        // position (1,0.5) and scale (2,1).
-        transform.localPosition = new Vector3(box.CenterX, box.CenterY, 0f);
+        // position (1,0.5) and scale (2,1); an offset of (0.05,-0.05) moves it to (1.05,0.45).
+        transform.localPosition = new Vector3(box.CenterX + offsetX, box.CenterY + offsetY, 0f);
         transform.localScale = new Vector3(width, height, 1f);
-        // A plate alpha of 0.5 gives edges 1 × 0.5 = 0.5 and a default fill 0.55 × 0.5 = 0.275.
-        renderer.color = new Color(colour.R, colour.G, colour.B, colour.A * alpha);
+        renderer.color = colour;
         renderer.sortingLayerID = sortingLayerId;
         renderer.sortingOrder = sortingOrder;
         renderer.enabled = true;
